The blind-spot checks only ever light the left and back arrows. Nothing shows that the right arrow lights for a car beside the player on the right, or that every arrow goes out once the other car is clear of all three boxes. Each side should be covered the same way: its own arrow alone while a car sits in its box, and none after the car moves well ahead.

The blind-spot test builds three child boxes of the car in a foreach: Left at local x -4, Right at x 4, Back at z -6. It then places a solid car at x -4 and asserts that LeftArrow is on while RightArrow and BackArrow are off. After moving the car to z -7, it asserts that LeftArrow is off and BackArrow is on. RightArrow only appears in a "must be off" check, so a wiring slip between the Right box and its arrow would pass. The test also never reaches a state where the other car touches no box at all, so a trigger that turns an arrow on but never turns it off again when the last car leaves is not caught.

I want one case per side: a solid car placed in exactly that side's box, then a check of all three arrows together. I will compare the sequence of activeSelf values for Left, Right and Back against a sequence that is true only at the chosen side's position. A Theory with x, z and a side name fits better than stacking more moves onto the existing Fact. That Fact then goes on to add the bike trigger and run for seconds, and later checks there depend on where earlier steps left the other car. Separate rows keep every side independent, and a failing row names the side at fault.

To avoid copying the box-building loop, I move it into a static helper placed beside Solid and At. The existing test calls it where the loop stands now, and its comment about the box sizes moves onto the helper. The V press and the bASEhiDE check stay in the existing test as they are. The new theory repeats the V press and one frame before calling the helper, so it runs under the same view state.

For the overlaps, the solid box is 1.8 wide and 4.2 long. At x 4 it spans x 3.1 to 4.9 and z -2.1 to 2.1. That overlaps the Right box (x 3 to 5, z -1 to 1), misses Left (x -5 to -3) and misses Back (z -7 to -5). At z -7 it spans z -9.1 to -4.9 and x -0.9 to 0.9, so it touches Back only. At x -4 it touches Left only, the same placement the current test already relies on. So the row (4, 0, "Right") expects false, true, false, where today's test never asserts a lit right arrow at all. For the leaving step, I put the car 30 units ahead of the player, which lies outside every box, and expect no arrow lit. The existing move from Left to Back already shows that leaving a box clears its arrow, so requiring all three to clear is a fair check.

Edge cases: each row starts from a fresh Scene(), so arrows lit in one row cannot leak into the next. The kinematic Rigidbody on Solid keeps the other car in place between frames. No penalty text is asserted, because the bike trigger is not added here.

@@ -77,23 +77,52 @@
         return g;
     }
 
-    [Fact]
-    public void BlindSpotArrowsFollowCarsAndABikesBlindSpotCosts()
-    {
-        Scene();
-        var view = GameObject.Find("_Events").GetComponent<HideView>();
-        // After V and one frame, the base view must be hidden before any arrow is checked.
-        Engine.Press(KeyCode.V);
-        Engine.Step(0.02f);
-        Assert.False(view.bASEhiDE.activeSelf);
+    /// <summary>
+    /// Child boxes of the car, each 2×2×2: Left centred at local x -4, Right at x 4, Back at z -6,
+    /// so Back spans z -7 to -5 behind the car.
+    /// </summary>
+    static void BlindSpots()
+    {
         foreach (var s in new[] { "Left", "Right", "Back" })
         {
-            // These are child boxes of the car, each 2×2×2: Left centred at local x -4, Right at x
-            // 4, Back at z -6, so Back spans z -7 to -5 behind the car.
             var t = At(s, s == "Back" ? -6 : 0, 2, Car, s == "Left" ? -4 : s == "Right" ? 4 : 0);
             Add<MeshRenderer>(t);
             Add<BlindSpotTriggers>(t);
         }
+    }
+
+    [Theory]
+    [InlineData(-4f, 0f, "Left")]
+    [InlineData(4f, 0f, "Right")]
+    [InlineData(0f, -7f, "Back")]
+    public void EachBlindSpotArrowLightsAloneAndGoesOutWhenTheCarLeaves(float x, float z, string side)
+    {
+        Scene();
+        var view = GameObject.Find("_Events").GetComponent<HideView>();
+        Engine.Press(KeyCode.V);
+        Engine.Step(0.02f);
+        BlindSpots();
+        // Placed so it overlaps only the box of the given side.
+        var other = Solid("Other", Pos + new Vector3(x, 0, z));
+        Engine.Step(0.02f);
+        var arrows = new[] { view.LeftArrow, view.RightArrow, view.BackArrow };
+        Assert.Equal(new[] { side == "Left", side == "Right", side == "Back" }, arrows.Select(a => a.activeSelf));
+        // 30 units ahead the other car touches none of the boxes, so every arrow must go out.
+        other.transform.position = Pos + new Vector3(0, 0, 30);
+        Engine.Step(0.02f);
+        Assert.DoesNotContain(arrows, a => a.activeSelf);
+    }
+
+    [Fact]
+    public void BlindSpotArrowsFollowCarsAndABikesBlindSpotCosts()
+    {
+        Scene();
+        var view = GameObject.Find("_Events").GetComponent<HideView>();
+        // After V and one frame, the base view must be hidden before any arrow is checked.
+        Engine.Press(KeyCode.V);
+        Engine.Step(0.02f);
+        Assert.False(view.bASEhiDE.activeSelf);
+        BlindSpots();
         // At x -4 the other car overlaps only the Left box, so only LeftArrow may light.
         var other = Solid("Other", Pos + new Vector3(-4, 0, 0));
         Engine.Step(0.02f);
